Right now the pick-up slider drains whenever the car is inside the trigger, even if the driver just rolls through at speed. Passengers should only board when the car has come to a near standstill. Optionally, driving on should refill the slider. The required speed should be tunable per pick-up point.

While the player is inside the trigger, OnTriggerStay lowers slider.value by 30 per second for as long as it stays above 1. Nothing checks how the car is moving. A car that crosses the trigger slowly, or circles inside it, still counts down to the pick-up. Once Update sees the value below 1, it freezes the car and sends the passengers walking. For a parking pick-up that is too forgiving. The car should really be stopped.

The car's Rigidbody is already held in carRigidbody, and Update sets isKinematic on it during the pick-up. So its velocity is the natural measure, and I don't need to look up a component on the collider. I compare carRigidbody.velocity.magnitude against a new public threshold, maxPickSpeed, which defaults to 1.5 units per second and can be set per point in the inspector. A separate refillWhenMoving flag decides what happens above that speed. When it is false (the default), the slider simply holds its value. When it is true, the slider jumps back to 100, the same value OnTriggerExit and Reseting use. I keep the drain rate of 30 and the floor of 1 unchanged so that stopped cars time out exactly as before.

Take slider.value = 100 with the car at 5 units per second. Today, one second in the trigger leaves about 70. With the new check it stays at 100. At 0.5 units per second it still drains to about 70. With refillWhenMoving set, a car that has brought the slider down to 40 and then speeds up to 3 units per second sees it return to 100. After the pick-up, the BoxCollider is disabled, so no more stay events arrive. That means the kinematic car's velocity never reaches the check. The header comment says that staying in the trigger drains the slider, so it needs to mention the speed condition.

A test should hold the car above and below maxPickSpeed inside the trigger. It should confirm that the slider only drains below the threshold, and that it resets only when refillWhenMoving is on. Scenes that already use this component probably pick up the initializer defaults for the new fields.

@@ -1,5 +1,6 @@
 /*
- * Pick-up point for the one-to-one route. Staying in the trigger drains the slider; below 1 the
+ * Pick-up point for the one-to-one route. Staying in the trigger while the car is at or below
+ * maxPickSpeed drains the slider (faster cars hold it, or refill it if refillWhenMoving); below 1 the
  * car is frozen, the follow camera takes over and every listed passenger is told to walk.
  * Passengers report back through PassengerSat. Once that count equals the array length, Reseting
  * runs two seconds later to return control to the car and move the guide arrow.
@@ -21,6 +22,10 @@
 	bool check2;
 	bool isReset;
 	public OneToOneLookAT arrowScript;
+	// The car has to be at or below this speed (units per second) for the slider to drain.
+	public float maxPickSpeed = 1.5f;
+	// When true, moving faster than maxPickSpeed inside the trigger fills the slider back up.
+	public bool refillWhenMoving = false;
 	void Start () 
 	{
 		check = false;
@@ -70,9 +75,17 @@
 	void OnTriggerStay(Collider other)
 	{
 		        
-		if(other.gameObject.tag == "Player" && slider.value > 1f)
+		if(other.gameObject.tag == "Player")
 		{
-			slider.value -= 30* Time.deltaTime;
+			bool carStopped = carRigidbody.velocity.magnitude <= maxPickSpeed;
+			if(carStopped && slider.value > 1f)
+			{
+				slider.value -= 30* Time.deltaTime;
+			}
+			else if(!carStopped && refillWhenMoving)
+			{
+				slider.value = 100f;
+			}
 		}
 
 	}
